In cluster mode, the volley's shape is fixed in code. Every bomb lands within the same hard-wired square around the player, the pause between bombs always comes from the same range, and nothing stops several bombs of one volley from landing on or beside the same spot. Designers cannot make a tight barrage, a wide slow one, or one that covers its ground evenly.

Let them set the scatter, the pause range and a preferred minimum distance between landing points per weapon in the inspector. Weapons that leave these settings alone must behave as they do now.

The cluster coroutine decides two things for each bomb: where it lands, and how long to wait before the next. Both decisions rest on literals. The landing point is the player's position plus Random.Range(-7, 7) on x and on y, and the pause is Random.Range(0.2f, 0.5f). The only cluster settings in the inspector are is_Cluster_bomb and cluster_count, so two weapons can differ in how many bombs they drop but not in how the volley feels.

The second gap is that each landing point is drawn with no knowledge of the earlier ones. The integer overload gives fourteen possible offsets per axis, so there are 196 grid points around a player who stands still. With the default of five bombs, an exact repeat is uncommon but possible, and near neighbours are much more likely. When that happens, two warning markers sit almost on top of each other and the volley covers less ground than its count suggests.

I want three settings on the weapon. cluster_scatter replaces the 7, cluster_delay replaces the pair 0.2 and 0.5, and cluster_min_spacing is new and starts at 0. They sit directly after is_Cluster_bomb, where someone tuning the volley already looks. The initial values repeat the present literals, so a weapon that has never stored these fields should come up with the same numbers it uses today.

I keep cluster_scatter an int on purpose. A float would select the other overload of Random.Range, which returns fractional offsets and includes its upper bound, and that would quietly change where bombs can land on every existing weapon. With an int of 7 the call still yields -7 to 6. A player at (10, 3) still gets points from (3, -4) to (16, 9), with z at 0. Setting the scatter to 3 narrows that to (7, 0) through (12, 5).

For the spacing, the choice is between laying points out by construction and drawing again when a point falls too close. A ring or a fixed grid would guarantee the distance, but it would also replace the random look of the volley and could not fall back to the present behaviour. Drawing again keeps the same distribution and simply discards poor candidates. At a spacing of 0 the first candidate always passes, because no distance is below zero, so exactly one x and one y are drawn per bomb, in the same order as now.

Redrawing needs a limit, because a designer can ask for something impossible, such as a spacing of 20 inside a scatter of 2. An open loop would freeze the game there. I cap it at ten draws per bomb and remember the candidate whose nearest neighbour is farthest away. If none reaches the requested distance, that best one is used. The setting is therefore a preference and not a promise, and its description has to say so. The bomb count never drops because of it, which matters more to the weapon than perfect spacing.

A worked case shows the difference. The player stands at (10, 3), the first bomb lands at (12, 5), and the next draw gives (13, 5). Today that second point is used as it is, one unit from the first. With a spacing of 4, its distance of 1 is too small, so another point is drawn. If that one is (6, 5), its distance of 6 is enough and it is returned at once. With the spacing left at 0, (13, 5) is accepted on the first draw, just as it is now.

The record of used points belongs to one volley, so I create the list inside the coroutine and not as a field on the weapon. The coroutine waits between bombs, so a second WeaponUse could start another volley before the first has finished. A shared list would then mix the two or be cleared halfway through. The blueborngate monster calls WeaponUse directly with no arguments, and that call needs no change.

The player's position is still read afresh for every bomb, so a volley keeps following a moving target. Distances are measured between the actual landing points in the world, not between offsets from the player. That is the right measure, because an earlier bomb stays where it was aimed even when the player has moved on, and it is the overlap on the ground that the setting is meant to reduce.

The extremes need a look as well. With a scatter of 0, Random.Range(0, 0) returns 0, so every bomb aims at the player. If a spacing is also set, all ten draws give the same point. The best distance starts at -1, so even a candidate at distance 0 replaces the starting value and the player's position is returned, not the world origin. The first bomb of a volley has nothing to compare with, so its nearest distance is infinite and its first draw always stands. Negative scatter and spacing are held back in the inspector with Min attributes.

The pause becomes a Vector2 whose x is the shortest wait and whose y is the longest. One field keeps the two ends together, and equal values give a steady rhythm. I leave the wait after the final bomb where it is, since removing it is a separate matter. The comments that state the literal ranges have to describe the settings, and the summary at the top of the file should mention what shapes the volley.

Tests should pin the defaults first: with a fixed random seed and a still player, the landing points should match those of the present expression. Next, a scatter of 3 should keep every offset between -3 and 2. For the spacing, a test can pass in a list holding one point and check that a roomy scatter gives a result at least the requested distance away whenever one of the ten draws qualifies. Last, an impossible spacing with a scatter of 0 should still return the player's x and y, and a volley should still drop cluster_count bombs.

@@ -3,7 +3,8 @@
  * landing point, a zone size and a warning marker placed at that landing point. WeaponUse applies
  * recoil and feedback, then either fires ProjectilesPerShot projectiles at once, or, in cluster
  * mode, starts a coroutine that drops cluster_count projectiles at random points around the player
- * with random gaps between them. SpawnProjectile copies the TopDownEngine spawn steps but pulls
+ * with random gaps between them. cluster_scatter, cluster_min_spacing and cluster_delay shape that
+ * volley. SpawnProjectile copies the TopDownEngine spawn steps but pulls
  * from rain_bullet_pooler. It works with Howitzer_projectile and calls Setting_howitzer_projectile
  * before the object is activated.
  */
@@ -29,6 +30,26 @@
 
     public int cluster_count = 5;
     public bool is_Cluster_bomb;
+
+    /// <summary>
+    /// Reach, in whole units, of the square around the player that cluster bombs land in. Offsets
+    /// run from -cluster_scatter to cluster_scatter - 1 on each axis. At 0 every bomb aims at the
+    /// player.
+    /// </summary>
+    [Min(0)]
+    public int cluster_scatter = 7;
+    /// <summary>
+    /// Preferred distance between the landing points of one volley. It is not guaranteed when the
+    /// scatter is too small for it. At 0 the points are purely random.
+    /// </summary>
+    [Min(0)]
+    public float cluster_min_spacing = 0f;
+    /// <summary>
+    /// Shortest (x) and longest (y) wait between two cluster bombs, in seconds.
+    /// </summary>
+    public Vector2 cluster_delay = new Vector2(0.2f, 0.5f);
+    // Draws allowed per bomb while looking for a point that respects cluster_min_spacing.
+    private const int cluster_spacing_tries = 10;
   
     public override void WeaponUse()
     {
@@ -85,18 +106,20 @@
     }
     public IEnumerator Spawn_carpet_bomb()
     {
+        // Landing points of this volley only. The list is local because another volley can start
+        // while this one is still waiting between bombs.
+        List<Vector3> used_points = new List<Vector3>();
         for (int i = 0; i < cluster_count; i++)
         {
-            // The integer overload of Random.Range returns -7 to 6. Each offset is therefore a
-            // whole number, so a player at (10, 3) gets landing points from (3, -4) to (16, 9). z
-            // is left at 0.
-            projectiles_arrive_pos = new Vector3(TopDown_custom_myCharacter.instance.transform.position.x + Random.Range(-7, 7), TopDown_custom_myCharacter.instance.transform.position.y + Random.Range(-7, 7)) ;
+            // Picked anew for every bomb, so the volley follows a moving player.
+            projectiles_arrive_pos = Pick_cluster_arrive_pos(used_points);
+            used_points.Add(projectiles_arrive_pos);
             SpawnPosition = transform.position;
             // A total of 1 makes the even spread collapse to zero, so cluster bombs get no angular
             // spread unless RandomSpread is set.
             SpawnProjectile(SpawnPosition, i, 1, true);
-            // A new wait of 0.2 to 0.5 s, chosen at random, separates each cluster bomb.
-            yield return new WaitForSeconds(Random.Range(0.2f, 0.5f));
+            // A new wait, chosen at random within cluster_delay, separates each cluster bomb.
+            yield return new WaitForSeconds(Random.Range(cluster_delay.x, cluster_delay.y));
         }
     }
 
@@ -222,6 +245,35 @@
 
 
     }
+    /// <summary>
+    /// Draws a landing point around the player that keeps cluster_min_spacing from used_points. If
+    /// no draw manages that, the one farthest from its nearest neighbour is returned.
+    /// </summary>
+    public Vector3 Pick_cluster_arrive_pos(List<Vector3> used_points)
+    {
+        Vector3 player_pos = TopDown_custom_myCharacter.instance.transform.position;
+        Vector3 best_point = Vector3.zero;
+        // Below any real distance, so the first draw always replaces best_point.
+        float best_distance = -1f;
+
+        for (int i = 0; i < cluster_spacing_tries; i++)
+        {
+            // The integer overload of Random.Range leaves out its upper bound. With a scatter of 7,
+            // a player at (10, 3) gets points from (3, -4) to (16, 9). z is left at 0.
+            Vector3 candidate = new Vector3(player_pos.x + Random.Range(-cluster_scatter, cluster_scatter), player_pos.y + Random.Range(-cluster_scatter, cluster_scatter));
+            float distance = Distance_to_nearest_point(candidate, used_points);
+            if (distance >= cluster_min_spacing)
+            {
+                return candidate;
+            }
+            if (distance > best_distance)
+            {
+                best_distance = distance;
+                best_point = candidate;
+            }
+        }
+        return best_point;
+    }
     public void Setting_howitzer_projectile(GameObject nextGameObject)
     {
         // Throws if the pooled object has no Howitzer_projectile component.
@@ -244,4 +296,14 @@
         nextGameObject.SetActive(true);
         return nextGameObject;
     }
+    private float Distance_to_nearest_point(Vector3 point, List<Vector3> other_points)
+    {
+        // Stays infinite when there are no other points, so the first bomb is never redrawn.
+        float nearest = Mathf.Infinity;
+        foreach (Vector3 other in other_points)
+        {
+            nearest = Mathf.Min(nearest, Vector3.Distance(point, other));
+        }
+        return nearest;
+    }
 }
